When a set of equations contains a loop, the equation table only answers that there is a circular dependency. It does not say which variables are involved, so in a table with many parameters the user has to read every equation to find the one to correct. Code that sets up the references, or runs the circular check directly, should also be able to obtain the names that form the loop, in the order they refer to each other. Variables that merely depend on the loop should not be named. Existing calls must keep working with the same results.

The cycle check already finds the loop and then throws the knowledge away. The private TestVariableForCircular walks from one name through ReferencedConstraints, and when it meets startVariable it returns IwParameterStatus.CircularDependency. Each level of the recursion passes that status up unchanged. At that moment the chain of active calls is exactly the loop, but only the enum value survives. TestForCircluarDependancies returns the status without saying which key it was searching from, and SetupReferenceConstraints simply forwards it.

This matters because equations are typed in by people. I know that one command mode stores a keyboard string as a variable's equation and then calls SetupReferenceConstraints to see whether the result is acceptable. With only a status in hand, the best it can probably do is say that something is circular. Naming the variables turns that into something the user can act on, and the table is the right place to supply them, since it does the search.

The visited set is tempting as the source of the names, because it is already there, but it is the wrong one. It holds everything the search has touched, including branches that led nowhere, and it carries no order worth relying on. I need the current route instead, so I pass a list beside visited. A name goes onto it once the visited check has let it through, and comes off again just before the method returns Success. On a failing status nothing is taken off, so the list left behind is the route from the first name to the one that refers back to startVariable.

Take a referring to c and then b, with c referring to nothing and b referring to a. Today the search from a returns CircularDependency and nothing more. With the route kept, a goes on, c goes on and comes off again, b goes on, and b's reference to a ends the search with the list a, b. If the removal were forgotten the list would read a, c, b and blame an innocent variable, so that removal is the line that needs most care.

The second case is a variable that depends on a loop without being in it. Say k refers to w, w refers to h and h refers to w, and k is enumerated first. The search from k looks for k, goes through w and h, finds w already visited and returns Success, with the list empty again. The next search starts at w and stops at h, which refers back to w. The caller gets the same CircularDependency as today, plus w, h. Leaving k out is what I want, because correcting k would not break the loop. An equation that mentions only itself gives a list with that single name.

For the public side I prefer an overload with an out parameter on both TestForCircluarDependancies and SetupReferenceConstraints. Remembering the last loop in a member of the table would leave a value that goes stale as soon as an equation changes, and it would add state to an object that is written to and read from a database. The parameterless forms stay and delegate, so callers that use only the status compile as before and get the same answer. The list is never null: it is empty on Success, so a caller can join the names without a check first.

Because every successful search leaves the list empty, TestForCircluarDependancies can hand the same list to each search in turn. The visited set still has to be new for each starting key, otherwise a name seen in an earlier search would be skipped. The two-argument TestVariableForCircular has no use for the route and passes a throwaway list. A name missing from the table still fails on the Equations lookup, as it does now. If a table contains several separate loops, only the first one found is named, which matches the present habit of stopping at the first failure.

Tests should pin the contents and order of the list for a loop of three names, for a self-reference, for the dead-end branch where c must be absent, and for the outside dependent where k must be absent. One table without loops should give Success and an empty list. Each case should also call the parameterless form and compare its status with the new one.

@@ -98,14 +98,16 @@
         /// </summary>
         public IwParameterStatus TestVariableForCircular(string variableName, string startVariable)
         {
-            return TestVariableForCircular(variableName, startVariable, new HashSet<string>());
+            return TestVariableForCircular(variableName, startVariable, new HashSet<string>(), new List<string>());
         }
 
         /// <summary>
         /// For a referring to b and b referring to a, the call for a recurses into b, finds a in
-        /// b's list and returns CircularDependency.
-        /// </summary>
-        private IwParameterStatus TestVariableForCircular(string variableName, string startVariable, HashSet<string> visited)
+        /// b's list and returns CircularDependency. The path then holds a, b: the names followed
+        /// from the first one to the one that refers back to startVariable. On Success the path is
+        /// left as it was passed in.
+        /// </summary>
+        private IwParameterStatus TestVariableForCircular(string variableName, string startVariable, HashSet<string> visited, List<string> path)
         {
             // A name already visited in this search returns Success, so a shared dependency, such
             // as c when two names both refer to it, is walked only once.
@@ -113,6 +115,7 @@
             {
                 return IwParameterStatus.Success;
             }
+            path.Add(variableName);
             EquationParameter parameter = Equations[variableName];
             if (parameter.ReferencedConstraints != null)
             {
@@ -122,13 +125,15 @@
                     {
                         return IwParameterStatus.CircularDependency;
                     }
-                    IwParameterStatus status = TestVariableForCircular(constraintName, startVariable, visited);
+                    IwParameterStatus status = TestVariableForCircular(constraintName, startVariable, visited, path);
                     if (status != IwParameterStatus.Success)
                     {
                         return status;
                     }
                 }
             }
+            // Nothing below this name leads back to startVariable, so it is not part of the loop.
+            path.RemoveAt(path.Count - 1);
             return IwParameterStatus.Success;
         }
 
@@ -138,9 +143,21 @@
         /// </summary>
         public IwParameterStatus TestForCircluarDependancies()
         {
+            return TestForCircluarDependancies(out _);
+        }
+
+        /// <summary>
+        /// Also gives the names that form the first loop found, each one referring to the next and
+        /// the last one referring to the first. Names that only depend on the loop are left out,
+        /// and the list is empty when Success is returned.
+        /// </summary>
+        public IwParameterStatus TestForCircluarDependancies(out List<string> circularNames)
+        {
+            circularNames = new List<string>();
             foreach (var parameter in Equations)
             {
-                IwParameterStatus status = TestVariableForCircular(parameter.Key, parameter.Key);
+                // A search that returns Success leaves the list empty for the next one.
+                IwParameterStatus status = TestVariableForCircular(parameter.Key, parameter.Key, new HashSet<string>(), circularNames);
                 if (status != IwParameterStatus.Success)
                 {
                     return status;
@@ -278,6 +295,15 @@
         /// </summary>
         public IwParameterStatus SetupReferenceConstraints()
         {
+            return SetupReferenceConstraints(out _);
+        }
+
+        /// <summary>
+        /// Also gives the names that form the loop when CircularDependency is returned, in the
+        /// order they refer to each other; the list is empty on Success.
+        /// </summary>
+        public IwParameterStatus SetupReferenceConstraints(out List<string> circularNames)
+        {
             foreach (var parameterPair in Equations)
             {
                 string parameterName = parameterPair.Key;
@@ -302,7 +328,7 @@
                     }
                 }
             }
-            return TestForCircluarDependancies();
+            return TestForCircluarDependancies(out circularNames);
         }
 
         /// <summary>
